When several shots in a volley land in the same frame, only one of them registers its impact. The others are not checked that frame, and no new shot launches. Every landed shot should register in the frame it lands, and the volley should keep running normally.

In the polling loop in Update, a shot whose trajectory has just stopped gets marked with isTrajectoryFinished, spawns its hit effect at _endPos if it has none, and increments hitPointCount. Then the code returns. That return leaves the whole Update, not just the current shot. Shots earlier in _runningItem are not polled, shots in their impact delay skip FinishUpdate, and the finish check and launch block do not run. The existing comment says as much, but nothing in the class needs that behaviour. The class header says each Update polls every shot in flight, and the code does not do that today.

Take playTimes 3 with interval 0. Shots A, B and C launch on three frames in a row. Suppose A and B both land in frame N. The loop runs backwards: C is still flying, and B registers and returns. A is never looked at in frame N. In frame N+1, B runs FinishUpdate, then A registers and returns again. A's 0.5 second countdown starts one frame late, and every landing costs the volley a frame of launching and retiring. With more shots or a short interval, these delays pile up.

The fix is to move on to the next shot instead of leaving Update, using continue, as the retire branch below already does. I do not want to simply fall through into FinishUpdate for the same shot. That would take a deltaTime off hitWait in the impact frame and hide the flying object in that frame, which changes how long the hit effect shows. With continue, the countdown still starts on the frame after impact, as it does today. After the change, A and B both register and increment hitPointCount in frame N, both start their countdowns in N+1, and the launch block and IsFinished check run in frame N too.

Iterating backwards still makes RemoveAt safe, and the impact branch removes nothing. A test should send two shots to the same end position with interval 0 and check that hitPointCount rises by two in a single frame. It should also check that IsFinished still becomes true once all shots have retired.

@@ -188,9 +188,9 @@
                         prefab.hitObject = ProjectileInstance(_hitPrefab, _endPos, Quaternion.identity);
                     }
                     this.hitPointCount++;
-                    // Returning here ends the whole Update, so only one shot registers its impact
-                    // per frame, and no launch or finish check runs that frame.
-                    return;
+                    // Move on to the next shot so that several shots can register their impacts in
+                    // the same frame. This shot's hit countdown starts on the next frame.
+                    continue;
                 }
 
                 if (prefab.isTrajectoryFinished)
